The instant-messaging template accepts a negative maximum attachment size and keeps it as a setting, though no attachment can have such a size. A negative value should end up as zero, while zero and positive sizes, the default and existing stored templates keep working.

AttachmentsMaxSize is a plain auto-property, so whatever integer arrives is stored and handed back untouched. The constructor starts it at 10, and its comment openly says that no bound is checked afterwards. A negative maximum has no sensible meaning for a size, yet the template holds it and, because the property is a DataMember, serializes it along with the valid settings. Whatever reads the limit later then has to cope with a number that should never have been there.

The setter is the right spot, since the constructor, ordinary callers and the data contract serializer all assign through it. I consider throwing an ArgumentOutOfRangeException, but a stored template that already contains a negative size would then fail to load, which is worse than the flaw itself. Falling back to 10 is also possible, but it would turn an extremely low limit into a fairly generous one. Zero is the nearest valid value, so I raise negatives to zero and leave everything else alone.

Assigning -5 today makes the getter return -5; with the bound in place it returns 0. Assigning 25 returns 25 both before and after, and assigning 0 still returns 0. I do not reject zero, because it is accepted now and some templates probably rely on it. The one thing a caller can notice is that a negative number no longer reads back as it was written.

The property needs a backing field, which carries no DataMember attribute and so stays out of the serialized form; the member name and type remain as they are. The constructor comment becomes false and has to say what happens now. Tests should pin down -1, 0 and 1 through the setter, the default of 10 after construction, and the deserialization of a template whose stored size is negative, which should load and report 0.

@@ -33,8 +33,8 @@
             ArchiveFinishedChats = true;
             ArchiveGroupChatsOnly = true;
             AttachmentsAllow = true;
-            // The maximum attachment size starts at 10, and no bound is checked when it is set
-            // later.
+            // The maximum attachment size starts at 10. A negative value set later is raised to
+            // zero by the property; there is no upper bound.
             AttachmentsMaxSize = 10;
             // This flag comes only from the caller because its setter is private, and with no
             // Param constant it is not among the names the listener registers.
@@ -67,11 +67,18 @@
             get;
             set;
         }
+        // Not a DataMember itself, the value is serialized through the property below
+        private int attachmentsMaxSize;
+
+        /// <summary>
+        /// Maximum attachment size, never negative. Negative values are raised to zero instead of
+        /// being rejected, so that stored templates containing one can still be loaded.
+        /// </summary>
         [DataMember]
         public int AttachmentsMaxSize
         {
-            get;
-            set;
+            get { return attachmentsMaxSize; }
+            set { attachmentsMaxSize = value < 0 ? 0 : value; }
         }
         [DataMember]
         public bool IsFileTableEnabled
